The double chicken attack always fires three waves with a tenth of a second between them, and enemy data has no say in either number. Its warning delay and marker lifetime are already set there, so a tougher or slower variant should not need a code change.

Let designers give the number of waves in AIParams entry 2 and the seconds between waves in entry 3, both through FloatValue. The entries are optional: if one is absent or does not give a positive value (the wave count being rounded to a whole number), today's figure applies. Enemies with only two entries must behave exactly as now.

The rhythm of this attack is fixed in two literals. The wave loop runs while i is below 3, and each pass ends by waiting 0.1f seconds. Everything around those literals already comes from enemy data: DelayTargets is read from the FloatValue of entry 0, TargetLife from the FloatValue of entry 1, and the attack definition and action list from the same two entries. So a designer can decide how long the player is warned, but not how many waves follow or how tightly they are packed.

That matters because count and spacing are the most direct difficulty controls a volley has. Two enemies using this behaviour can differ in warning time and attack definition, yet both must fire three waves in the same tight burst. A variant with five slow waves, or a single one, means another class or a change to this one for every enemy that uses it.

The natural home for the two numbers is the AIParams list, since the constructor already pulls its timing from there. I take the next free positions: entry 2 for the number of waves and entry 3 for the pause. I could pass them as constructor arguments instead, but AIFactory builds this object with the enemy alone, so the data would still have to be dug out somewhere, and the factory would need to know details of one behaviour. Reading them in the constructor keeps that call as it is.

The new entries have to be optional. The present constructor only needs entries 0 and 1, so existing enemy data may well stop there, and indexing entry 2 unconditionally would throw while such an enemy is being set up. I therefore assign the defaults first, three waves and 0.1 seconds, and override them only when the entry exists. The defaults become named constants, which keeps the old rhythm in one spot and lets the field summaries refer to it.

To know whether an entry exists I need the number of entries. The constructor holds the list in a var and only indexes it, so these lines do not settle whether it is an array or a List, and the two spell their size differently. The Count() extension from System.Linq works on either, at the price of one using directive. It runs once per constructed enemy, so its cost is irrelevant. Catching an out-of-range exception would also work, but it would hide a genuine mistake in the data behind normal control flow.

Next is what a zero means. Because the entries are positional, someone who wants to change only the pause must still add entry 2 to reach entry 3, and its FloatValue will probably sit at 0. If I took that literally, the loop would never run and the enemy would show its warnings and then fire nothing. So a value that is not positive counts as "not set" and leaves the default alone. The same rule covers negative numbers in both entries, and it makes a half-filled entry harmless.

The wave count needs one more step, since FloatValue is a float and the loop needs an integer. I round it with Mathf.RoundToInt and test the rounded result, not the raw one. The order matters: 0.4 is positive as a float but rounds to 0, and testing before rounding would let a volley of zero waves through. Tested afterwards, 0.4 falls back to three waves, while 4.9 gives five. A cast would truncate 4.9 to four, which is a less friendly reading of a number typed by hand.

The pause keeps its fraction and only has to be greater than zero. That means a designer cannot ask for an explicit zero pause, as 0 yields the usual 0.1 seconds. I accept this: waves with no set gap would come out almost on top of each other, and a very small positive value remains available to anyone who truly wants that. One rule for both entries is easier to remember than a special case for one of them.

Take an enemy whose data holds only the two required entries. Today its waves start 0, 0.1 and 0.2 seconds after the warning delay, and the coroutine finishes at about 0.3, give or take frame timing. With the new lines the entry count is 2, neither optional branch is taken, WaveCount stays 3 and WaveInterval stays 0.1f, so the schedule is the same.

Now give the enemy a third entry with FloatValue 5 and a fourth with 0.25. The present constructor ignores both, and the volley is still three waves at 0, 0.1 and 0.2. Under the new lines there are five waves, at 0, 0.25, 0.5, 0.75 and 1 second after the delay, and the attack ends at about 1.25. If the third entry is 0 and the fourth is 0.5, the count stays at three and the waves start at 0, 0.5 and 1.

The pause sits at the end of the loop body, so it also follows the last wave. I keep that, because skipping it would shorten the attack for every existing enemy by a tenth of a second, and whatever runs next probably depends on when the coroutine ends. It does mean a long interval adds an equally long tail, which deserves a comment beside the wait. The marker lifetime is independent of all this: TargetLife is still its own setting, so someone who stretches the volley may want to raise it too.

Two existing comments stop being true in general. The header promises three waves 0.1 seconds apart, and the note above the loop lists the sorting offsets as 0, 10 and 20. The offset rule itself, i * 10, needs no change: five waves simply continue to 30 and 40. Whether a very long volley could climb above other sprites depends on sorting orders set elsewhere and has to be checked in the scene. The constructor's remark about needing two entries remains correct, but it should say that the later ones are optional.

One consequence for existing data needs checking: an enemy of this kind that already carries a third or fourth entry with a positive FloatValue has it ignored today and would now see it applied. A test should pin down the two-entry case as three waves with 0.1 seconds, then entries of 5 and 0.25, then a third entry of 0 with a positive fourth, and finally 0.4 as a count. Checking WaveCount and WaveInterval after construction covers the reading, and counting the waves of one attack shows that the loop honours them.

@@ -1,16 +1,28 @@
 /*
- * Drives an enemy that marks cases, then fires three waves of bullets 0.1 seconds apart. Each wave
- * sends one bullet straight down. Depending on which of three cells the enemy stands in, it also
+ * Drives an enemy that marks cases, then fires several waves of bullets. The number of waves and
+ * the pause between them can be set in the enemy data, through the optional AIParams entries 2 and
+ * 3; without them the enemy fires three waves 0.1 seconds apart. Each wave sends one bullet
+ * straight down. Depending on which of three cells the enemy stands in, it also
  * sends one or two angled bullets toward fixed board cases. The warnings are created at the start
  * of Attack1 and shown for DelayTargets seconds before the first wave. CreateTargets and the wave
  * loop each read m_enemy.CurrentCell at their own moment to choose the cases.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AIDoubleChicken : BaseAI
 {
+    /// <summary>
+    /// Number of waves when the enemy data does not give one.
+    /// </summary>
+    private const int DefaultWaveCount = 3;
+    /// <summary>
+    /// Seconds between two waves when the enemy data does not give them.
+    /// </summary>
+    private const float DefaultWaveInterval = 0.1f;
+
 	/// <summary>
 	/// Seconds between the warnings and the first wave; taken from aiParams[0].FloatValue.
 	/// </summary>
@@ -20,17 +32,49 @@
     /// </summary>
     public float TargetLife;
     public AIAttackDefinition Attack;
+    /// <summary>
+    /// Number of waves fired by one attack; taken from aiParams[2].FloatValue, rounded to the
+    /// nearest whole number, or DefaultWaveCount if that entry is missing or not positive.
+    /// </summary>
+    public int WaveCount;
+    /// <summary>
+    /// Seconds to wait after each wave; taken from aiParams[3].FloatValue, or DefaultWaveInterval
+    /// if that entry is missing or not positive.
+    /// </summary>
+    public float WaveInterval;
 
     public AIDoubleChicken(EnemyView enemy) :
         base(enemy)
     {
-        // The constructor reads entries 0 and 1, so the enemy data must carry at least two
-        // AIParams entries.
+        // The constructor always reads entries 0 and 1, so the enemy data must carry at least two
+        // AIParams entries. Entries 2 and 3 are optional.
         var aiParams = enemy.Informations.AIParams;
         Attack = aiParams[0].AttackDefinition;
         ListActions = aiParams[1].ListSequenceActions;
         DelayTargets = aiParams[0].FloatValue;
         TargetLife = aiParams[1].FloatValue;
+
+        // An optional entry that is missing or not positive keeps the default, so entry 2 can stay
+        // at 0 when only the interval in entry 3 has to change.
+        WaveCount = DefaultWaveCount;
+        WaveInterval = DefaultWaveInterval;
+
+        int paramCount = aiParams.Count();
+        if (paramCount > 2)
+        {
+            // Checked after rounding: a value such as 0.4 would otherwise give an attack without
+            // any wave.
+            int waves = Mathf.RoundToInt(aiParams[2].FloatValue);
+            if (waves > 0)
+            {
+                WaveCount = waves;
+            }
+        }
+
+        if (paramCount > 3 && aiParams[3].FloatValue > 0f)
+        {
+            WaveInterval = aiParams[3].FloatValue;
+        }
     }
 
     protected override IEnumerator Attack1()
@@ -38,9 +82,9 @@
         CreateTargets();
         yield return new WaitForSeconds(DelayTargets);
 
-        // Three waves; the sorting offset i * 10 gives them 0, 10 and 20, so bullets of different
-        // waves are not ordered alike.
-        for (int i = 0; i < 3; ++i)
+        // The sorting offset i * 10 grows with each wave (0, 10 and 20 for the default three), so
+        // bullets of different waves are not ordered alike.
+        for (int i = 0; i < WaveCount; ++i)
         {
             {
                 GameObject bulletObject = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, Attack.BulletResource);
@@ -102,7 +146,8 @@
                 bullet.GetComponent<ActorViewStandAlone>().SetState("Side");
             }
 
-            yield return new WaitForSeconds(0.1f);
+            // The pause also follows the last wave, so a longer interval ends the attack later.
+            yield return new WaitForSeconds(WaveInterval);
         }
     }
 
